When recorded history is rejected, the error does not say what is wrong. A bad daily part always gives the same fixed sentence, whether its path is blank or repeated, its counts disagree, or its day is misnamed or out of order. A warm-up frame that does not match the prefix gets another fixed sentence. With many recordings and long prefixes, finding the cause means checking everything by hand. Each rejection should identify the offending part or frame, state which rule failed and give the values involved. What is accepted and the exception type must stay as they are.

Two places judge the recorded prefix. The header loop puts every rule about a daily part into one condition: blank path, repeated path, non-positive `EventCount`, `LastSequence` differing from `EventCount`, a file name that is not a yyyy-MM-dd date, a day before `FromUtcDate`, and a day not after the previous one. Any of them throws `InvalidDataException` with "Invalid or incomplete recorded history boundary." The frame loop does the same with four rules for a frame whose index falls inside a part. The values that decided the outcome are at hand when the exception is built, and they are thrown away.

That matters because the same two validators run in the order command service, in paper execution and in the observation journal, and the combined paper contract uses the frame check as well. Whoever reads the failure probably sees only the message, far from the header that caused it. A wrong count, a swapped day and a misnamed file call for quite different repairs, yet today they look identical.

I want to split each condition into its separate rules, kept in the order in which the short-circuit evaluates them now. This keeps the accept/reject decision the same: a chain of `||` that throws is equivalent to a run of `if` statements that each throw the same type. The order still matters for safety, since the path must be known to be non-blank before `paths.Add` and before `Replace` is called on it, and for the wording, since the first broken rule is the one reported. A part with several faults therefore reveals them one at a time, which I accept; collecting them all would mean carrying on with a day that never parsed.

One alternative is to leave the combined conditions alone and append every value to the sentence. It is shorter, but the reader would have to work the rules out again from a row of numbers, and some values, such as the day, do not exist when an earlier rule fails. Another is a dedicated exception type carrying a reason code. Callers probably rely on `InvalidDataException` at most, and nothing I know of them would use a code, so that adds surface without a consumer. Two small private builders that keep the common opening in one place are enough.

Take a part at position 2 with path "rec/2024-03-05.jsonl", `EventCount` 50 and `LastSequence` 49. The present condition is true through `part.LastSequence != part.EventCount`, and the message is the bare boundary sentence. Under the new lines the same comparison throws with "Invalid or incomplete recorded history boundary: part 2 claims 50 events but ends at sequence 49." The opening words survive, so anyone searching for them still finds them, but the full stop after them becomes a colon. Code that compares the whole text would notice, and that is the one visible change for callers.

For a frame, suppose `counted` is 100, the current part holds 50 events, and frame 130 arrives with the right path, proposals off and sequence 31. Since 130 is not above 150 the frame belongs to this part, and 31 differs from 130 - 100, so it is rejected today with the general sentence about the prefix or premature proposals. Afterwards the text ends in "frame 130 carries sequence 31 where 30 is expected." With sequence 30 it passes both before and after.

The edges need some care. A frame index of zero or below still has to be refused before anything else in that branch, so I only subtract `counted` once the index is known to be positive. `paths.Add` must run exactly once per part, because a second call would report every part as a repeat. The day comes from an `out` variable, which remains in scope for the two date rules that follow and for `previous = day`.

Formatting is the less obvious trap. Dates and numbers in a plain interpolated string follow the current culture, so on a machine with another calendar the year in the message could differ from the one in the file name. The builders therefore take a `FormattableString` and render it with `FormattableString.Invariant`, in keeping with the invariant culture the date parse already uses. Paths are passed as arguments rather than as part of the format, so a brace in a path does no harm. Part positions count from one, as frame indexes do, so that a message reads naturally.

Tests should take one valid header and break one rule at a time, checking for `InvalidDataException`, the position and the values in the text. The same goes for the four frame rules. One case should have two faults, to pin down that the earlier rule is reported, and one should run under a culture with a non-Gregorian calendar and expect the yyyy-MM-dd day unchanged. A multi-part header and its matching warm-up frames should still pass, including the frame whose index equals the end of a part.

@@ -2,7 +2,8 @@
  * Validates observation headers and frames against a recorded market-history prefix that precedes
  * a session. A header names its history as ordered daily recordings. Frame indexes up to the
  * prefix's total event count map onto those recordings and must stay warm-up frames with proposals
- * disabled. Frame checks first defer to the combined observation contract.
+ * disabled. Frame checks first defer to the combined observation contract. A rejected part or
+ * warm-up frame is reported with its position, the first rule it broke and the values involved.
  */
 using System.Globalization;
 
@@ -48,20 +49,40 @@
             throw new InvalidDataException("Unsupported observation history contract.");
         var paths = new HashSet<string>(StringComparer.Ordinal);
         DateOnly? previous = null;
+        // One-based, as reported in rejections.
+        int position = 0;
         foreach (var part in boundary.Parts)
         {
+            position++;
+            // The first broken rule is the one reported; an empty part list passes.
+            if (string.IsNullOrWhiteSpace(part.RecordingPath))
+                throw InvalidPart(position, $"has no recording path");
+            if (!paths.Add(part.RecordingPath))
+                throw InvalidPart(position, $"repeats recording '{part.RecordingPath}'");
+            if (part.EventCount <= 0)
+                throw InvalidPart(position, $"claims {part.EventCount} events where at least one is required");
+            if (part.LastSequence != part.EventCount)
+                throw InvalidPart(position, $"claims {part.EventCount} events but ends at sequence {part.LastSequence}");
             // Backslashes become slashes so the date file name parses on any platform, e.g.
             // "rec\yyyy-MM-dd.ext" gives "yyyy-MM-dd". Days must be unique, strictly increasing
-            // and no earlier than FromUtcDate; an empty part list passes.
-            if (string.IsNullOrWhiteSpace(part.RecordingPath) || !paths.Add(part.RecordingPath) || part.EventCount <= 0 || part.LastSequence != part.EventCount
-                || !DateOnly.TryParseExact(Path.GetFileNameWithoutExtension(part.RecordingPath.Replace('\\', '/')), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var day)
-                || day < boundary.FromUtcDate || previous is { } before && day <= before)
-                throw new InvalidDataException("Invalid or incomplete recorded history boundary.");
+            // and no earlier than FromUtcDate.
+            if (!DateOnly.TryParseExact(Path.GetFileNameWithoutExtension(part.RecordingPath.Replace('\\', '/')), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var day))
+                throw InvalidPart(position, $"has recording '{part.RecordingPath}', which is not named for a yyyy-MM-dd day");
+            if (day < boundary.FromUtcDate)
+                throw InvalidPart(position, $"covers {day:yyyy-MM-dd}, before the history start {boundary.FromUtcDate:yyyy-MM-dd}");
+            if (previous is { } before && day <= before)
+                throw InvalidPart(position, $"covers {day:yyyy-MM-dd}, which does not follow the preceding {before:yyyy-MM-dd}");
             previous = day;
         }
         // Evaluated only so an overflowing total throws here rather than later.
         _ = boundary.EventCount;
     }
+
+    /// <summary>
+    /// Builds the rejection of one history part; values are rendered culture-independently.
+    /// </summary>
+    private static InvalidDataException InvalidPart(int position, FormattableString fault) =>
+        new($"Invalid or incomplete recorded history boundary: part {position} {FormattableString.Invariant(fault)}.");
 
     /// <summary>Frames within recorded history are warm-up evidence; live proposals begin only after its prefix.</summary>
     public static void ValidateFrame(StrategyObservationHeader header, StrategyObservationFrame frame)
@@ -77,12 +98,25 @@
             long next = checked(counted + part.EventCount);
             if (frame.Index <= next)
             {
-                if (frame.Index <= 0 || frame.ProposalsEnabled || frame.RecordingPath != part.RecordingPath
-                    || frame.MarketEvent.Sequence != frame.Index - counted)
-                    throw new InvalidDataException("Observation warm-up differs from its bound recorded prefix or enabled proposals prematurely.");
+                if (frame.Index <= 0)
+                    throw InvalidWarmUp(frame.Index, $"precedes the first recorded event");
+                if (frame.ProposalsEnabled)
+                    throw InvalidWarmUp(frame.Index, $"enables proposals inside recording '{part.RecordingPath}'");
+                if (frame.RecordingPath != part.RecordingPath)
+                    throw InvalidWarmUp(frame.Index, $"names recording '{frame.RecordingPath}' where '{part.RecordingPath}' is expected");
+                long expected = frame.Index - counted;
+                if (frame.MarketEvent.Sequence != expected)
+                    throw InvalidWarmUp(frame.Index, $"carries sequence {frame.MarketEvent.Sequence} where {expected} is expected");
                 return;
             }
             counted = next;
         }
     }
+
+    /// <summary>
+    /// Builds the rejection of one warm-up frame; values are rendered culture-independently.
+    /// </summary>
+    private static InvalidDataException InvalidWarmUp(long index, FormattableString fault) =>
+        new(FormattableString.Invariant($"Observation warm-up differs from its bound recorded prefix or enabled proposals prematurely: frame {index} ")
+            + FormattableString.Invariant(fault) + ".");
 }
